When the account access probe stops on an exception, its summary file misleads whoever reads it. The step it names is the last one that finished, not the one that was running, and the session user, account match, API type, root entity type and privilege answers are blank or unknown even when earlier replies had already supplied them. The error summary should name the step that was in progress and keep everything learned up to that point. The debug message for the exception should name that step too. Probes that end without an exception must log and save exactly what they do today.

The probe runs three steps in order: service content, current session, privileges. Each finished step goes into a list declared outside the try block, and the catch block takes its Step value from the last entry of that list. That entry is by construction a step that got a reply and was recorded. When something throws during a step, the summary therefore points at the step before it, and the existing comment admits as much: a throw while sending the session request reports "service-content".

The second loss comes from scope. The service references, the session identity and the privilege arrays are locals inside the try block, so the catch block cannot reach them. It fills in fixed values instead: a null SessionUser, "unknown" for LoginUserMatchesSession, "Unknown" for both ApiType and RootEntityType, and null for Granted and Denied. For a failure in the first step those values are accurate. For a failure in the second or third they deny knowledge the probe already has.

Take a probe whose first reply is fine, with API type VirtualCenter and root folder type Folder, and whose session request throws HttpRequestException. Today the summary has Outcome "error-HttpRequestException", Step "service-content", ApiType "Unknown" and RootEntityType "Unknown", while its Steps array holds one service-content entry marked "ok". The file contradicts itself. With the change the Outcome is the same, Step is "current-session", ApiType is "VirtualCenter" and RootEntityType is "Folder".

The third step shows the greater loss. Suppose the login is CORP\admin, the session reply names CORP\admin as well, and the privilege request throws OperationCanceledException. Today Step is "current-session", SessionUser is null and the match is "unknown". With the change Step is "privileges", SessionUser is CORP\admin and the match is "true". The account comparison is one of the main reasons to open this file, so dropping it after the session has been read is a waste.

The smallest repair would be to derive the running step from the number of recorded steps: none means service-content, one means current-session, two means privileges. It is fragile, because an exception raised after the third step is recorded would need its own case, and the order of the steps would then be written down twice. It also does nothing for the lost references and identity.

Another option is to hoist four more nullable locals out of the try block next to the list. That works, but RecordAccountAccessAsync already takes eight parameters, most of them nullable values passed by position, and the catch block would then need the same set. I prefer one small private holder, AccountAccessProgress, that both endings read. The three calls that pass rows of nulls become short, and a value can no longer land in the wrong slot.

The holder starts with CurrentStep at "service-content", which matches what the catch block reports today when nothing has been recorded. For the second and third steps I set CurrentStep before the request is even built, so an exception from building the envelope, sending it or parsing the reply is charged to the right step. Recording a step then uses CurrentStep as its name, so the list and the holder cannot disagree about which step they mean.

When each value is stored matters. The references are stored only after the check that the first outcome is "ok" and the parsed value is not null. Today a reply that fails that check is recorded with null references, even in the odd case where its body happened to parse, and storing straight after parsing would alter that summary. The identity follows the same rule, being stored only once the session check has passed.

The privilege step ends in two almost identical calls at present, one with null arrays and one with the real ones. With the holder, the only difference left is whether Granted and Denied get assigned, so the condition turns round and a single call remains. An unreadable privilege reply still leaves both null. That keeps it distinct from a reply that was read, which is what the present comment asks for.

The catch block and RecordAccountAccessAsync each construct the summary themselves, and that duplication is how the error version came to know less. I move the construction into BuildAccountAccessSummary, which takes the outcome, the login name and the progress. RecordAccountAccessAsync passes the outcome of the last recorded step, so an "unreadable" step still reads as such, and the catch block passes "error-" followed by the exception type name as before.

The file keeps its shape. SummaryVersion stays 1, the named fields are the same, and every Step value the error path can now produce is one the normal path already writes. I do not add an entry for the interrupted step to Steps. That array holds steps that produced a probe result, with an HTTP status and fault type to copy, and an exception yields neither. A reader sees the finished steps there and the interrupted one in Step.

The debug message in the catch block gains a Step field, because someone working from logs alone has the same question as someone reading the file. It still logs only the exception type name and never the message. The session key now lives in the holder as part of the identity, so I want to be certain it goes nowhere new. The summary takes only UserName from the identity, shortened through LoggableUserName as the normal path already does.

Some edges need a thought. An exception after the third step has been recorded reports "privileges", as it does now, but with the granted and denied names if they were read. If the caller cancels partway, SendDiagnosticProbeAsync probably lets the cancellation escape, which would make this the most common way into the catch block. The extra work there is string handling on values already checked for null, so it should not give that block a new way to throw.

Tests should drive the probe with a handler that answers some requests and throws on the next. A throw on the first request must give "service-content" with unknown types. A throw on the second must give "current-session" with the API type and root entity type filled in, and a throw on the third "privileges" with the session user and a real match value. Beside those, a completed probe, an unreadable session reply and an unreadable privilege reply should each be pinned to today's summary, apart from the timestamp. Which exceptions the sending helper lets through still has to be checked when choosing what the handler throws.

@@ -316,6 +316,21 @@
     }
 
     /// <summary>
+    /// What the account access probe knows so far. It outlives an exception, so the error path can
+    /// name the step in progress and keep what earlier replies gave.
+    /// </summary>
+    private sealed class AccountAccessProgress
+    {
+        /// <summary>The step being worked on; set before its request is built.</summary>
+        public string CurrentStep { get; set; } = "service-content";
+        public List<VmwareAccountAccessStep> Steps { get; } = new(3);
+        public VmwareServiceReferences? References { get; set; }
+        public VmwareSessionIdentity? Identity { get; set; }
+        public string[]? Granted { get; set; }
+        public string[]? Denied { get; set; }
+    }
+
+    /// <summary>
     /// Read-only account access probe: reads the service content references, the current
     /// session identity and the granted answers for a fixed privilege list, all under one
     /// linked time budget. The outcome is logged and the summary file is written once.
@@ -327,9 +342,9 @@
         CancellationToken cancellationToken,
         string? outputDirectory = null)
     {
-        // Declared outside the try block so that the catch block can report which step was last
-        // recorded.
-        var steps = new List<VmwareAccountAccessStep>(3);
+        // Declared outside the try block so that the catch block can report the step in progress
+        // and everything read before it.
+        var progress = new AccountAccessProgress();
         try
         {
             // When the probe is turned off, no request is sent and no summary file is written.
@@ -351,72 +366,66 @@
             // The body is parsed even when the outcome is not "ok"; AccountAccessStep then reports
             // an "ok" reply that could not be parsed as "unreadable".
             var service_read = TryReadServiceReferences(service_probe.Body, out var probe_references);
-            steps.Add(AccountAccessStep("service-content", service_probe, service_read));
-            // Without references the next request cannot be built, so the probe stops here. A null
-            // references value makes ApiType and RootEntityType read "Unknown".
+            progress.Steps.Add(AccountAccessStep(progress.CurrentStep, service_probe, service_read));
+            // Without references the next request cannot be built, so the probe stops here.
+            // References stays null, which makes ApiType and RootEntityType read "Unknown".
             if (service_probe.Outcome != "ok" || probe_references is null)
             {
                 await RecordAccountAccessAsync(
-                    steps, service_probe, null, loginUser, null, null, null,
-                    outputDirectory).ConfigureAwait(false);
+                    progress, service_probe, loginUser, outputDirectory).ConfigureAwait(false);
                 return;
             }
 
             // Step 2 (authenticated read): the session identity.
+            progress.References = probe_references;
+            progress.CurrentStep = "current-session";
             var session_probe = await SendDiagnosticProbeAsync(
                 client, sessionConfig.Url, CurrentSessionProbeRequest(probe_references),
                 DiagnosticProbeTimeout, cancellationToken, budget.Token).ConfigureAwait(false);
             var session_read = TryReadCurrentSession(session_probe.Body, out var identity);
-            steps.Add(AccountAccessStep("current-session", session_probe, session_read));
+            progress.Steps.Add(AccountAccessStep(progress.CurrentStep, session_probe, session_read));
             // The identity's Key is required for step 3, so a missing or unreadable session ends
             // the probe with the references kept.
             if (session_probe.Outcome != "ok" || identity is null)
             {
                 await RecordAccountAccessAsync(
-                    steps, session_probe, probe_references, loginUser, null, null, null,
-                    outputDirectory).ConfigureAwait(false);
+                    progress, session_probe, loginUser, outputDirectory).ConfigureAwait(false);
                 return;
             }
 
             // Step 3 (authenticated): the granted answers for the bounded list.
+            progress.Identity = identity;
+            progress.CurrentStep = "privileges";
             var privilege_probe = await SendDiagnosticProbeAsync(
                 client, sessionConfig.Url, HasPrivilegeProbeRequest(probe_references, identity.Key),
                 DiagnosticProbeTimeout, cancellationToken, budget.Token).ConfigureAwait(false);
             var privileges_read = TryReadPrivileges(
                 privilege_probe.Body, out var granted, out var denied);
-            steps.Add(AccountAccessStep("privileges", privilege_probe, privileges_read));
-            // Passing null for granted and denied makes the log show "(unknown)" rather than
-            // "none", which keeps an unreadable reply apart from an empty one.
-            if (privilege_probe.Outcome != "ok" || !privileges_read)
-            {
-                await RecordAccountAccessAsync(
-                    steps, privilege_probe, probe_references, loginUser, identity, null, null,
-                    outputDirectory).ConfigureAwait(false);
-                return;
+            progress.Steps.Add(AccountAccessStep(progress.CurrentStep, privilege_probe, privileges_read));
+            // Granted and Denied stay null for an unreadable reply, so that the log shows
+            // "(unknown)" rather than "none" and keeps it apart from an empty one.
+            if (privilege_probe.Outcome == "ok" && privileges_read)
+            {
+                progress.Granted = granted;
+                progress.Denied = denied;
             }
 
             await RecordAccountAccessAsync(
-                steps, privilege_probe, probe_references, loginUser, identity, granted, denied,
-                outputDirectory).ConfigureAwait(false);
+                progress, privilege_probe, loginUser, outputDirectory).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
             // Log exception type names only.
             _logger.LogDebug(
-                "VMware: Account access probe skipped. ExceptionType={ExceptionType} ScanId={ScanId}",
-                exception.GetType().Name, _vmwareDiagnosticScanId);
+                "VMware: Account access probe skipped. ExceptionType={ExceptionType} Step={Step} ScanId={ScanId}",
+                exception.GetType().Name, progress.CurrentStep, _vmwareDiagnosticScanId);
             // The Outcome is "error-" plus the exception type name, for example
-            // "error-IOException". Step is the last recorded step, so a throw while sending the
-            // session request reports "service-content". The write helper catches its own
+            // "error-IOException". Step is the step in progress, so a throw while sending the
+            // session request reports "current-session". The write helper catches its own
             // failures, so this block does not throw from it.
             await TryWriteAccountAccessSummaryAsync(outputDirectory,
-                new VmwareAccountAccessSummary(
-                    SummaryVersion: 1, UtcGeneratedAt: DateTime.UtcNow,
-                    Outcome: "error-" + exception.GetType().Name,
-                    Step: steps.Count > 0 ? steps[^1].Step : "service-content",
-                    LoginUser: LoggableUserName(loginUser), SessionUser: null,
-                    LoginUserMatchesSession: "unknown", ApiType: "Unknown", RootEntityType: "Unknown",
-                    Granted: null, Denied: null, Steps: steps.ToArray())).ConfigureAwait(false);
+                BuildAccountAccessSummary(
+                    "error-" + exception.GetType().Name, loginUser, progress)).ConfigureAwait(false);
         }
     }
 
@@ -447,34 +456,39 @@
     /// "ok".
     /// </summary>
     private async Task RecordAccountAccessAsync(
-        List<VmwareAccountAccessStep> steps,
+        AccountAccessProgress progress,
         VmwareProbeResult last,
-        VmwareServiceReferences? references,
         string loginUser,
-        VmwareSessionIdentity? identity,
-        string[]? granted,
-        string[]? denied,
         string? outputDirectory)
     {
-        // steps[^1] needs a non-empty list; every caller adds a step before calling.
-        var record = steps[^1];
-        LogAccountAccess(record.Outcome, record.Step, last, references,
-            loginUser, identity, granted, denied);
-        // LoginUserMatchesSession is "unknown" without an identity, and otherwise the result of
-        // SameAccount as "true" or "false".
+        // Steps[^1] needs a non-empty list; every caller adds a step before calling. That step is
+        // named by CurrentStep, so the log line and the summary report the same step.
+        var record = progress.Steps[^1];
+        LogAccountAccess(record.Outcome, record.Step, last, progress.References,
+            loginUser, progress.Identity, progress.Granted, progress.Denied);
         await TryWriteAccountAccessSummaryAsync(outputDirectory,
-            new VmwareAccountAccessSummary(
-                SummaryVersion: 1, UtcGeneratedAt: DateTime.UtcNow,
-                Outcome: record.Outcome, Step: record.Step,
-                LoginUser: LoggableUserName(loginUser),
-                SessionUser: identity is null ? null : LoggableUserName(identity.UserName),
-                LoginUserMatchesSession: identity is null
-                    ? "unknown"
-                    : SameAccount(loginUser, identity.UserName) ? "true" : "false",
-                ApiType: references?.ApiType ?? "Unknown",
-                RootEntityType: references?.RootFolderType ?? "Unknown",
-                Granted: granted, Denied: denied, Steps: steps.ToArray())).ConfigureAwait(false);
-    }
+            BuildAccountAccessSummary(record.Outcome, loginUser, progress)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the summary for the normal and the error path alike. LoginUserMatchesSession is
+    /// "unknown" without an identity, and otherwise the result of SameAccount as "true" or "false".
+    /// </summary>
+    private static VmwareAccountAccessSummary BuildAccountAccessSummary(
+        string outcome,
+        string loginUser,
+        AccountAccessProgress progress) =>
+        new(
+            SummaryVersion: 1, UtcGeneratedAt: DateTime.UtcNow,
+            Outcome: outcome, Step: progress.CurrentStep,
+            LoginUser: LoggableUserName(loginUser),
+            SessionUser: progress.Identity is null ? null : LoggableUserName(progress.Identity.UserName),
+            LoginUserMatchesSession: progress.Identity is null
+                ? "unknown"
+                : SameAccount(loginUser, progress.Identity.UserName) ? "true" : "false",
+            ApiType: progress.References?.ApiType ?? "Unknown",
+            RootEntityType: progress.References?.RootFolderType ?? "Unknown",
+            Granted: progress.Granted, Denied: progress.Denied, Steps: progress.Steps.ToArray());
 
     /// <summary>
     /// Best-effort write: serializes to a temporary file, then moves it over the summary.
